A list-view column can be read as one combined id built from its field id and parent field id, but a filter criterion and a layout's search and calendar-view keys only offer the two raw numbers. Anyone matching a criterion or a search key to a column has to combine the pair by hand or compare both halves each time, and forgetting the parent half gives a wrong match. Criteria and both layout key pairs should offer the same combined id that columns do, always reflecting the current field values. Columns and the existing fields must behave as before.

The column class already answers the question of which field it stands for with a single value. Its ID is computed on every read: it starts from 0 and Helper.SetFieldAndParentId fills it from iFieldId and iParentFieldId. The criteria class carries the same two numbers as plain public fields, and the layout class carries two such pairs, iSearchFieldId with iSearchParentFieldId and iCalViewSearchFielddId with iCalViewSearchParentFielddId. None of those three pairs has a combined form next to it, so the identity of the field is left for each caller to assemble.

That matters because a field id alone is not the identity. Take a column with field 12 and parent 5, and a criterion with the same two values. Today the column gives one long through ID, while the criterion gives only 12 and 5 separately, so a caller who wants to pair them either compares two ints twice or calls the helper itself. If the caller compares only iFieldId, a criterion on field 12 under parent 7 also matches the column under parent 5, and nothing in the data class hints at the mistake.

I want a computed property per pair: FieldID on the criterion, SearchFieldID and CalViewSearchFieldID on the layout. Each uses the same helper call as the column, with a local long starting at 0. For the example above, FieldID on the criterion with 12 and 5 is the same long as the column's ID, and with 12 and 7 the helper receives a different parent. The actual number is whatever the helper produces; I do not want to restate its formula here, because a second copy of that arithmetic could drift from the first.

I considered storing the combined value, or computing it in a constructor. Neither fits, since the halves are public fields that can be assigned at any moment without the class noticing. The criterion constructor makes this concrete: it takes no parent, so a criterion built for field 12 has parent 0 until someone sets iParentFieldId to 5. A value fixed at construction would keep describing 12 with parent 0. Computing on read gives the id for 12 and 0 first and the id for 12 and 5 afterwards, and I extend the constructor's remark to say so.

The column's ID has a setter that ignores what it is given. I do not repeat that on the new members. A silent setter accepts an assignment and drops it, which its own comment has to warn about, whereas a read-only property makes the compiler refuse it. The column's setter stays, because a binder or other code may well rely on being able to assign it, and removing it could break callers. I only add a pointer in its comment to the counterparts and to that one difference.

I name the criterion's member FieldID rather than ID because a criterion also has its own identity in iCriteriaId, and a bare ID there would be easy to misread. On the layout a prefix is unavoidable, since there are two pairs. The existing spelling FielddId in the calendar fields stays, as other code probably uses those names; the new property uses the regular spelling.

For callers this is purely additive. ListViewCustomization keeps a public list of ListViewColumnDS, and the column type gains nothing but comment text, so that code compiles and behaves as it does now. The new properties have no backing storage, so a serializer that works on fields has nothing extra to write. Anything that enumerates public properties by reflection, such as a grid generating its columns, would see the new members; I think that is unlikely for these classes, but it still has to be checked.

A test should set a column and a criterion to 12 and 5 and require FieldID to equal ID, then change the criterion's parent and require FieldID to equal the ID of a column with the new pair. For the layout, it should give the search pair and the calendar pair different values, say 12 with 5 and 30 with 8, and compare each property with a column holding the same pair. That catches the likeliest slip, which is the calendar property reading the search fields. An untouched layout is worth one more case: both properties should equal the ID of a column whose two fields are 0.

@@ -74,6 +74,8 @@
     /// Computed on each read: id starts at 0 and Helper.SetFieldAndParentId fills it from iFieldId
     /// and iParentFieldId. The setter ignores its value, so assigning ID, for example from a
     /// binder, changes nothing; set the two fields instead.
+    /// ListViewCriteriaDS.FieldID, ListViewDS.SearchFieldID and ListViewDS.CalViewSearchFieldID
+    /// are built the same way and can be compared with this value, but they have no setter.
     /// </summary>
     public long ID
     {
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// iParentFieldId is not a parameter, so a criterion built here keeps parent field 0 unless
-        /// it is set afterwards.
+        /// it is set afterwards. FieldID follows the two fields, so it changes once the parent is
+        /// set.
         /// </summary>
         public ListViewCriteriaDS(int iCriteriaId, int iLayoutId, int iFieldId, int iOperator, int iConjuction, string sValue)
         {
@@ -135,6 +138,20 @@
 
         public int iParentFieldId;
         public int iFieldId;
+
+        /// <summary>
+        /// Combined id of the filtered field, computed on each read from iFieldId and
+        /// iParentFieldId. Equals ListViewColumnDS.ID of a column with the same pair.
+        /// </summary>
+        public long FieldID
+        {
+            get
+            {
+                long id = 0;
+                Helper.SetFieldAndParentId(ref id, iFieldId, iParentFieldId);
+                return id;
+            }
+        }
 
     }
 
@@ -173,12 +190,41 @@
         /// </summary>
         public int iSearchFieldId;
         public int iSearchParentFieldId;
+
+        /// <summary>
+        /// Combined id of the search field, computed on each read from iSearchFieldId and
+        /// iSearchParentFieldId.
+        /// </summary>
+        public long SearchFieldID
+        {
+            get
+            {
+                long id = 0;
+                Helper.SetFieldAndParentId(ref id, iSearchFieldId, iSearchParentFieldId);
+                return id;
+            }
+        }
+
         /// <summary>
         /// The calendar-view pair follows the same field-and-parent layout as the search pair
         /// above.
         /// </summary>
         public int iCalViewSearchFielddId;
         public int iCalViewSearchParentFielddId;
+
+        /// <summary>
+        /// Combined id of the calendar-view search field, computed on each read from
+        /// iCalViewSearchFielddId and iCalViewSearchParentFielddId.
+        /// </summary>
+        public long CalViewSearchFieldID
+        {
+            get
+            {
+                long id = 0;
+                Helper.SetFieldAndParentId(ref id, iCalViewSearchFielddId, iCalViewSearchParentFielddId);
+                return id;
+            }
+        }
       
     }
 
